When several objects are merged into one sprite snapshot, Reset only brings back the Animator of the object added last. If that object has no Animator, none is touched, so an animation that an effect slowed or paused on an earlier object stays that way. Reset also always sets the speed to 1, which is wrong for objects authored to play faster or slower. Reset should cover the Animator of every added object, and the owner of a snapshot should be able to ask for the speeds the Animators had when added. Without asking, speed 1 stays the result.

The snapshot keeps a single Animator field, and Add overwrites it on every call with whatever GetComponent finds on the new root. Reset then looks at that one field and, if it is not null, sets its speed to 1. For a snapshot made from one object this is mostly adequate. Once a second object is merged in, the first object's Animator is simply forgotten, although its scale stays recorded, because Scales is a dictionary with one entry per root.

Suppose root A has an Animator at speed 0.5 and root B has one at speed 2, and both are added in that order. An effect then pauses both by setting their speed to 0. Under the present lines Animator refers to B's component, so Reset sets B to 1 and leaves A at 0: one object moves again and the other stays frozen. If B has no Animator at all, the field is null after the second Add, the check in Reset fails, and A stays at 0 with nothing else restored in its place.

The second half of the problem is the fixed 1.0f. In the example neither object ran at 1 when it was recorded, so even B, the one that is handled, comes back at half its recorded speed. Scales and particle emission return to the values stored for them, while the Animator goes to a constant. An object deliberately set to an unusual playback rate therefore loses it on the first Reset.

The scale and emission dictionaries already show the shape that fits: a component as key and its original value as the dictionary value. I add AnimatorSpeeds in the same form, create it in Init beside the others, and fill it in Add from the root's own Animator when there is one. The alternative of turning the Animator field into a list would break any code that reads it as a single component, so the field stays public, keeps its type and still follows the latest root.

Restoring the recorded speed unconditionally is tempting, but it alters a result that existing callers get today. A snapshot could be taken while an Animator is paused, at speed 0, and at present Reset sets it running at 1; with unconditional restoring it would go back to 0 and stay still. BaseEffect and Visual both call Init with their own gameObject and later call Reset with no arguments, so they should keep getting speed 1 unless they choose otherwise. That is why the recorded speeds are opt-in, through RestoreAnimatorSpeeds, which is false by default.

I prefer a property on the snapshot to a parameter on Reset. Whether the authored speed matters is a trait of the recorded objects, not of one particular call, and the owner can set it once, before or after Init, because Init does not touch it. Reset keeps its signature, so every existing call compiles as it stands.

With the new lines the same example gives 1 for both A and B when the option is off, so A no longer stays at 0. With the option on, A returns to 0.5 and B to 2. If B has no Animator, the field is null as before, but A's entry is still in the dictionary and A is still handled. For a single recorded object with the option off, the outcome is the same speed of 1 as now.

Two edge cases need care in Reset. An Animator may have been destroyed since it was added, and the present null check quietly skips such a component, so the loop makes the same check on each key before writing to it. The Animator field can also be assigned from outside, as it is a plain public field. If it holds a component that was never recorded, there is no stored speed for it, so a separate branch keeps setting that one to 1. Code that clears the field to keep a recorded Animator out of Reset would no longer have that effect; I think that is unlikely, but it still has to be checked across the program.

Adding the same root twice needs no special handling for the new dictionary. Scales.Add runs before the Animator is recorded and throws on a transform that is already present, so a repeated root never reaches the new insertion. Only the root's own Animator is recorded, because GetComponent does not search children. That matches the scales, and widening it would make Reset change Animators it has never touched.

Several comments have to move with the behaviour. The header describes the snapshot as holding an Animator, the comment in Add explains that each call replaces it, and the one above Reset does not mention Animators at all. I reword these so that they tell the latest-root field apart from the complete record, and state when Reset uses 1 and when it uses the recorded speed.

A test should add two roots with speeds 0.5 and 2, set both to 0, and check that Reset gives 1 and 1 by default, and 0.5 and 2 with the option on. A second case should add a root without an Animator last and confirm that the earlier one is still reset. A third should destroy one recorded Animator and check that the loop passes over it and still handles the rest.

@@ -1,9 +1,10 @@
 /*
  * Snapshots the visual state of GameObject hierarchies so that Reset can restore it after effects
  * change it. The snapshot covers sprite colours and sorting orders, root scales, particle emission
- * flags and an Animator. Init must run before Add or Reset because it creates the collections; Add
- * can then merge in further objects. The sprite, colour and sorting-order lists grow in step, so
- * index i in each refers to the same renderer.
+ * flags and the speed of each root's own Animator. Init must run before Add or Reset because it
+ * creates the collections; Add can then merge in further objects. The sprite, colour and
+ * sorting-order lists grow in step, so index i in each refers to the same renderer. Reset sets
+ * every recorded Animator to speed 1 unless RestoreAnimatorSpeeds asks for the recorded speeds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
 		public List<SpriteSwapper> SpriteSwappers{ get; private set; }
 		public Dictionary<Transform,Vector3>	Scales;
 		public Dictionary<ParticleSystem,bool>	ParticleSystems{ get; private set; }
+		// Speed of each added root's own Animator at the moment the root was added.
+		public Dictionary<Animator,float>	AnimatorSpeeds{ get; private set; }
+		// When true, Reset gives every recorded Animator its speed from AnimatorSpeeds. When false,
+		// the default, Reset sets them all to 1. Init leaves this setting alone.
+		public bool RestoreAnimatorSpeeds{ get; set; }
+		// The Animator of the root added last, or null if that root has none.
 		public Animator Animator;
 
 		public void Init( GameObject go )
@@ -29,6 +36,7 @@
 			OriginalSpritesSortingOrder = new List<int>();
 			Scales					= new Dictionary<Transform, Vector3>();
 			ParticleSystems					= new Dictionary<ParticleSystem, bool>();
+			AnimatorSpeeds			= new Dictionary<Animator, float>();
 			Add( go );
 		}
 
@@ -60,12 +68,18 @@
 			Scales.Add( go.transform, go.transform.localScale );
 			#pragma warning disable 252
 			// Each Add replaces Animator with the latest root's own Animator, or null if it has
-			// none.
+			// none. AnimatorSpeeds keeps the Animators of all roots added so far.
 			Animator = go.GetComponent<Animator>();
 			#pragma warning restore
+			if ( Animator != null )
+			{
+				AnimatorSpeeds.Add( Animator, Animator.speed );
+			}
 		}
 
-		//Set original color and sortingOrder of all sprites to the datas. Also reset SpriteSwappers.
+		//Set original color and sortingOrder of all sprites to the datas. Also reset SpriteSwappers,
+		//scales, particle emission and the Animators of all added roots. The Animators get speed 1,
+		//or their recorded speed if RestoreAnimatorSpeeds is set.
 		public void Reset()
 		{
 			for ( int i = 0; i < Sprites.Count; i++ )
@@ -89,9 +103,18 @@
 				kv.Key.enableEmission = kv.Value;
 			}
 
-			if ( Animator != null )
+			foreach( KeyValuePair<Animator,float> kv in AnimatorSpeeds  )
 			{
-				// Speed is set back to 1 rather than to a saved value.
+				// An Animator destroyed since it was added is skipped.
+				if ( kv.Key != null )
+				{
+					kv.Key.speed = RestoreAnimatorSpeeds ? kv.Value : 1.0f;
+				}
+			}
+
+			if ( Animator != null && !AnimatorSpeeds.ContainsKey( Animator ) )
+			{
+				// An Animator assigned from outside has no recorded speed, so it always gets 1.
 				Animator.speed = 1.0f;
 			}
 		}
